The ripple on the bounce strip always looks the same. Its peak height, how far it spreads, how fast it runs and how tightly its crests are packed are all fixed numbers inside the wave code, so a designer cannot tune one strip differently from another in the inspector. Every hit is also equally strong. A light tap and a hard landing produce identical ripples. I want these ripple properties adjustable per strip, with the current look as the default, and I want a way to start a splash with a strength that scales its height. Existing splash calls should behave exactly as they do now.

Today the ripple shape is written into the wave code itself. `waveVertex` declares `maxAbs = 0.8f` and `maxDist = 30` as locals. The sine argument uses a literal `0.05f`. `waveStep` advances `angle` by `Time.deltaTime * 300`. None of these are fields, so they cannot be changed per instance in the inspector. A strip that is much wider or narrower than usual, or one meant to feel softer or springier, gets exactly the same ripple as every other strip. `waveTime` is already a public field, which suggests a maintainer meant the ripple to be tunable and simply stopped halfway.

The second gap is that `splash` only takes a point. The jumper script calls `bangScript.splash(player.transform.position)`, and nothing about how hard the player hit can reach the wave. Every splash starts at full height regardless of context.

I will lift the four constants into public fields: amplitude, reach, speed and frequency. Their defaults will be exactly 0.8, 30, 300 and 0.05, so a strip that nobody touches renders the same ripple as before. `waveVertex` keeps its local names `maxAbs` and `maxDist` and just initialises them from the fields. That keeps the body of the formula unchanged and easy to compare with what it was. The sine literal becomes the frequency field, and the `300` in `waveStep` becomes the speed field.

For strength, I will add a second `splash` overload taking a float, and have the one-argument version forward to it with 1. The jumper's existing call therefore still compiles and still yields strength 1, which means an unchanged ripple. The strength is stored in a public field when a splash starts. `waveVertex` multiplies it into the amplitude.

I considered taking strength only as a field set by the caller before calling `splash`. That would leak the previous value into the next splash if a caller forgot to reset it. Passing strength as an argument ties it to the splash it belongs to. Storing it is still necessary, because `waveVertex` runs on every FixedUpdate long after `splash` returns.

A negative strength would flip the ripple into a trough. That is surprising, and I do not want it as a side effect. I will clamp strength at zero with `Mathf.Max`, so a negative value simply gives no ripple. A strength of 0 makes `maxAbs` zero, so every offset is zero. The splash still runs its course and restores the rest vertices when `waveTime` elapses. That matches what a zero amplitude ought to mean.

Reach needs one guard. The formula divides by `maxDist` twice, but for a reach of zero or less set in the inspector the cutoff `dist >= 3 * maxDist` always holds, so such a reach already leaves the vertex at rest rather than producing NaN or infinite heights. I will return the rest vertex unchanged when `maxDist <= 0`. I will also short-circuit when `maxAbs` is zero, since the result would be zero anyway. I will deliberately keep the cutoff `dist >= 3 * maxDist` as it stands. With the default reach that is still 90 units. Between one and three reaches the `(maxDist - dist) / maxDist` factor goes negative, and changing that would alter the current look, which this task must not do. The field comment will describe it honestly: the lift scales by that factor, and the ripple is only applied within three reaches.

A worked case shows the defaults are faithful. With half of `waveTime` left, distance 0 and angle 30, the present code gives 0.5 × sin(0.05 × 30 × 1) × 0.8 × 1. That is 0.5 × sin(1.5) × 0.8, about 0.40 upward. The new code with default fields and strength 1 gives the identical expression. Now take a vertex at distance 15 at the same moment. The factor (30 − 15)/30 is 0.5, and the sine is sin(0.75), about 0.68. Both old and new code give 0.5 × 0.68 × 0.8 × 0.5, about 0.14. With strength 2, the new code gives about 0.80 at the centre and about 0.27 at distance 15. The shape is the same and only the height doubles, because strength only touches `maxAbs`.

Several comments become inaccurate and must be mended. The file header says `splash` records a point and start time, and it will now also record the strength. The comment in `waveStep` says angle grows by 300 per second, which becomes "by the speed field, 300 by default". The formula comment above the offset hard-codes 0.8, 0.05 and 30, and it needs to describe the fields while keeping the example tied to the defaults. Nothing in `build` depends on these values, so it stays as it is.

Tests should pin a few things down. First, a freshly added component has the four fields at 0.8, 30, 300 and 0.05, with strength 1. Second, `splash(point)` and `splash(point, 1f)` produce the same vertex offsets at the same time and angle. Third, a strength of 2 doubles each offset. Fourth, a negative strength is stored as 0 and leaves the top vertices at rest height. Fifth, a reach of 0 returns the rest vertex.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat strip mesh whose size comes from the object's scale, and plays a short ripple on
  * it. build bakes the scale into the vertices and then resets x and y scale to 1. splash records a
- * point and start time, and while splashing each FixedUpdate lifts the top vertices through
- * waveVertex until waveTime has passed, when the rest vertices are restored.
+ * point, start time and strength, and while splashing each FixedUpdate lifts the top vertices
+ * through waveVertex until waveTime has passed, when the rest vertices are restored. The ripple's
+ * amplitude, reach, speed and frequency are public fields so each strip can be tuned on its own.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public float waveTime = 1f;
 	public float t0;
 	public Vector3 point;
+	// Peak lift of a top vertex at the splash point for a strength of 1.
+	public float waveAmplitude = 0.8f;
+	// The lift scales by (waveReach - dist) / waveReach; the ripple is only applied within three
+	// times this distance of the splash point.
+	public float waveReach = 30;
+	// How much angle grows per second while splashing.
+	public float waveSpeed = 300;
+	// Scales the sine argument, so larger values pack more crests into the same time.
+	public float waveFrequency = 0.05f;
+	// Height multiplier of the current splash, set by splash and never below 0.
+	public float splashStrength = 1f;
 
 	public virtual void FixedUpdate()
 	{
@@ -30,6 +42,13 @@
 	}
 
 	public virtual void splash(Vector3 newPoint)
+	{
+		splash(newPoint, 1f);
+	}
+
+	// Starts a ripple at newPoint whose height is scaled by strength; 1 gives the plain ripple,
+	// 0 gives none and negative values are treated as 0.
+	public virtual void splash(Vector3 newPoint, float strength)
 	{
 		if (isSplashing)
 		{
@@ -39,6 +58,7 @@
 		t0 = Time.time;
 		point = newPoint;
 		angle = 0;
+		splashStrength = Mathf.Max(0f, strength);
 		isSplashing = true;
 	}
 
@@ -64,9 +84,9 @@
 			}
 		}
 		Vector3[] wave = new Vector3[vertices.Length];
-		// angle grows by 300 per second and scales the sine argument in waveVertex; it restarts at
-		// 0 on each splash.
-		angle += Time.deltaTime * 300;
+		// angle grows by waveSpeed per second (300 by default) and scales the sine argument in
+		// waveVertex; it restarts at 0 on each splash.
+		angle += Time.deltaTime * waveSpeed;
 		for (int i_1 = 0; i_1 < vertices.Length; i_1++)
 		{
 			wave[i_1] = vertices[i_1];
@@ -84,8 +104,12 @@
 
 	public virtual Vector3 waveVertex(int id)
 	{
-		float maxAbs = 0.8f;
-		float maxDist = 30;
+		float maxAbs = waveAmplitude * splashStrength;
+		float maxDist = waveReach;
+		if (maxDist <= 0 || maxAbs == 0)
+		{
+			return vertices[id];
+		}
 		Vector3 vertex = vertices[id];
 		// x is negated to match the 180 degree y rotation set in build, then the position is added
 		// so the vertex can be compared with the world-space splash point.
@@ -93,13 +117,14 @@
 		vertex = vertex + transform.position;
 		float dist = Mathf.Abs((vertex - point).magnitude);
 		float res = 0;
-		// Offset = remaining time fraction * sin(0.05*angle*(30-dist)/30) * 0.8 * (30-dist)/30,
-		// applied only within 90 units. Example: half the time left, dist 0 and angle 30 give
-		// 0.5*sin(1.5)*0.8, about 0.40 upward.
+		// Offset = remaining time fraction * sin(waveFrequency*angle*(reach-dist)/reach) *
+		// amplitude * strength * (reach-dist)/reach, applied only within 3*reach. With the defaults
+		// (amplitude 0.8, reach 30, frequency 0.05) and strength 1, half the time left, dist 0 and
+		// angle 30 give 0.5*sin(1.5)*0.8, about 0.40 upward.
 		if (!(dist >= 3 * maxDist))
 		{
 			res = (waveTime - (Time.time - t0)) / waveTime;
-			res *= Mathf.Sin(0.05f * angle * (maxDist - dist) / maxDist);
+			res *= Mathf.Sin(waveFrequency * angle * (maxDist - dist) / maxDist);
 			res *= maxAbs;
 			res *= (maxDist - dist) / maxDist;
 		}
